In the cake-decorating step, progress is worked out from the first slot that shares the filled topping's type, not from the slot the player actually filled. When a type appears more than once, the wrong slot can open. The next topping can also light up while its own slot is still locked, so dragging it does nothing and the player gets no explanation. Filling a slot should open the one directly after it, and a dimmed topping should light up only once it has somewhere to go. Steps where each type appears once, in matching order, should play as before.

DecorateTop does three jobs in one body. It finds the receiver nearest the drop point, it opens the following receiver, and it raises the alpha of the following sender. The first job is sound. The other two discard what the first one learned: the search ends with the exact receiver that was hit, yet both follow-up loops start again from index 0 and look for anything that carries the same Identifier.

For receivers, the loop stops at the first entry with the filled identifier whose successor is still Unlink. As long as every identifier occurs once, that entry is the filled one. As soon as an identifier repeats, it can be a different entry, and the slot that opens is then unrelated to the place the player just decorated.

A concrete case is the slot order A, B (Unlink), A, C (Unlink), with both A slots open. The player drops A on the third slot, index 2. Under the present lines the loop matches at i = 0, finds B in Unlink, opens B and breaks. B opens although the slot before it is still empty, and C stays locked although the slot before it has just been filled. With the filled index carried through, the same drop opens index 3, which is C, and B waits for index 0.

The sender side is weaker still, because it never looks at slot state. It finds the first SenderItem with the filled identifier that has another SenderItem after it in SynchronaizedAnimationComponents, and sets that neighbour's alpha to 1. That assumes the sender order mirrors the slot order and that a single fill is always enough to move on to the next topping.

Take senders A (enabled) and B (not enabled), with slots A, A (Unlink), B (Unlink). The first A goes to index 0. Today index 1 opens, which is right, but B also goes from 0.5 to 1 while its only slot is still Unlink. If the player now drags B, the search skips every Unlink receiver and nothing happens. Under the new lines index 1 opens, B has no open slot and stays at 0.5. The second A fills index 1, index 2 opens, and B rises to 1 in that same drop.

So I want two rules, each stated directly. The slot that opens is the one at the filled index plus one, provided it exists and is Unlink. A dimmed sender brightens when some receiver with its identifier is open, meaning neither Enable nor Unlink. The second rule no longer depends on the order of either list, so a model that lists its toppings in a different order from its slots also lights the right one.

I considered keeping the loops and adding a check that the matched receiver is the filled one. That would fix the receiver half, but the sender half would still be guessing by neighbour. It would also leave the type tests and casts over the animation list, which exist only because that list mixes the background with the senders. Progress should not be read out of a list whose purpose is the shared fade.

Instead I keep a small private list of the senders that are still dimmed, filled as they are created from the same isEnabled flag that picks their starting alpha. Once a sender is brightened it leaves the list. Each alpha is therefore raised at most once, and a sender that is already bright, perhaps still returning from a drag, is left alone. The private topDeco field then has no reason to outlive the loop, so it becomes a local. The public topDecorations list keeps its name and type.

Brightness only goes up. I thought about dimming a topping again once its slots are used up, which would make the display stricter, but that is a new visual behaviour nobody needs in order to fix this. It could also interact with the closing fade in ways I would have to check. The opening look stays as the model sets it too: 1 for enabled items, 0.5 for the rest.

One edge follows from the second rule. If a model marks a topping as not enabled but gives it a slot that is open from the start, it begins dimmed and brightens on the first successful drop anywhere, rather than after its neighbour. That fits the meaning I want, since it really can be placed. A topping with no slot at all never brightens, which is also honest.

The hit test must keep its results. Today a receiver qualifies when diff is below both 200 and the best distance so far. Starting the best distance at 200 and comparing with a strict less-than gives the same answer: exactly 200 still misses, and the first of two equally near receivers still wins. The search returns an index, with -1 for a miss, and a miss still leaves without a sound or any state change. The distance is now worked out only for receivers that pass the identifier and state tests, which has no visible effect.

The order of calls matters as well. Success comes first, then the sound, then the unlock, then the brightening, because the brightening has to see the newly opened slot. Inside the unlock I keep state set to Nothing before Disable is called, as the present comment describes this pair as what turns a locked receiver into a target. I do not know whether Success settles the state at once or after an animation. If it is later, the filled slot could count as open for one more pass, which at worst brightens a topping the player has just placed.

Completion should not be at risk. Each Unlink slot with a predecessor opens as soon as that predecessor is filled, so filling proceeds along the list. An Unlink slot at index 0 would never open, but that is equally true today, because the current loop only ever opens index i + 1. Container attaches this controller with AddComponent, and nothing it depends on changes.

Tests should pin the two examples above: slot order A, B, A, C with the drop on index 2 opens C and not B, and a repeated A keeps B at 0.5 until the second fill. I would add a plain A, B, C run with unique types, where each fill opens and lights the next one as it does now. A drop at distance 200 that changes nothing, a fill of the last slot that does not run past the end, and senders listed in a different order from the slots round it off. The comments that describe unlocking by identifier and rely on the animation list's order also need to change, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * model, shows a sample thumbnail parented to its background, shows the sponge, raises
  * isFinishPrepare and plays a guide voice. ExecuteDecoration creates draggable senders, dimmed
  * when their model item is not enabled, and receivers that start in each map entry's defaultState.
- * DecorateTop fills the nearest matching open receiver, unlocks the next Unlink receiver and
- * brightens the next sender. When CheckEnableTopDecorations finds every receiver Enable, the
+ * DecorateTop fills the nearest matching open receiver, unlocks the receiver directly after it if
+ * that one is Unlink, and brightens the dimmed senders that now have an open receiver. When
+ * CheckEnableTopDecorations finds every receiver Enable, the
  * sequence hides the items and the sample and raises isFinishDecoration.
  */
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         SampleBackground background;
         SampleThumbnail thumbnail;
         /// <summary>
-        /// Reassigned for each sender that is created; after the loop it refers to the last one.
-        /// </summary>
-        SenderItem topDeco;
+        /// Senders still shown at half alpha. A sender leaves the list when it is brightened.
+        /// </summary>
+        List<SenderItem> dimmedSenders;
 
         public List<ReceiverItem> topDecorations;
 
@@ -62,20 +63,24 @@
                     var background = Container.instance.Instantiate<SenderItemsBackground>();
                     this.SynchronaizedAnimationComponents = new List<ZennoVik.Assemblies.Core.Base>();
                     this.SynchronaizedAnimationComponents.Add(background);
+                    this.dimmedSenders = new List<SenderItem>();
                     foreach(DCRCake16.Item item in this.model.topDecorationItems)
                     {
-                        this.topDeco = Container.instance.Instantiate<SenderItem>();
+                        var topDeco = Container.instance.Instantiate<SenderItem>();
                         // The last argument is 1 for items marked isEnabled and 0.5 otherwise;
-                        // DecorateTop later sets a sender's alpha to 1 once the slot before it is
-                        // filled.
-                        topDeco = this.SetupSpriteWithModelItem(this.topDeco, item, item.isEnabled ? 1f : 0.5f);
+                        // DecorateTop later sets a dimmed sender's alpha to 1 once a slot of its
+                        // type is open.
+                        topDeco = this.SetupSpriteWithModelItem(topDeco, item, item.isEnabled ? 1f : 0.5f);
                         topDeco.Identifier = item.itemType;
                         // スライドによるイベント通知でベリファイ実行。
                         topDeco.DidDragDecorationItem = this.DecorateTop;
-                        // List order matters: index 0 is the background and the senders follow in
-                        // model order, which DecorateTop relies on to find the sender after a
-                        // matched one.
+                        // This list only drives the shared fades; DecorateTop follows progress
+                        // through dimmedSenders and topDecorations.
                         SynchronaizedAnimationComponents.Add(topDeco);
+                        if(!item.isEnabled)
+                        {
+                            this.dimmedSenders.Add(topDeco);
+                        }
                     }
                     this.FadeInSynchronaizedAnimationComponents();
 				}).
@@ -117,74 +122,90 @@
 		#endregion
 
         /// <summary>
-        /// Picks the closest receiver to the drop point among those with the dragged sender's
-        /// identifier, not Enable and not Unlink, and under 200 units away. Unlink receivers cannot
-        /// be filled until they are unlocked below.
+        /// Fills the slot the sender was dropped on, opens the slot directly after it and brightens
+        /// the senders that can now be placed. A drop that reaches no open slot is ignored.
         /// </summary>
         private void DecorateTop(SenderItem decorationItem, Vector2 position)
         {
-            float diffX = 0f;
-            float diffY = 0f;
-            float diff = 0f;
-            float diffNear = float.MaxValue;
-            float hitRange = 200f;
-            ReceiverItem nearReceiver = null;
-            foreach(ReceiverItem receiver in this.topDecorations)
-            {
-                diffX = position.x - receiver.position.x;
-                diffY = position.y - receiver.position.y;
-                diff = Mathf.Sqrt(diffX * diffX + diffY * diffY);
-                if(receiver.Identifier != decorationItem.Identifier)
+            int slotIndex = this.FindNearestOpenSlot(decorationItem, position);
+            if(slotIndex < 0)
+            {
+                return;
+            }
+
+            this.topDecorations[slotIndex].Success();
+            ResourceLoader.instance.PlaySE("Pavilion01/Decoration/SE_sash_topping");
+            this.UnlockSlotAfter(slotIndex);
+            this.BrightenPlaceableSenders();
+        }
+
+        /// <summary>
+        /// Returns the index of the closest open receiver with the dragged sender's identifier that
+        /// is under 200 units from the drop point, or -1 when there is none.
+        /// </summary>
+        private int FindNearestOpenSlot(SenderItem decorationItem, Vector2 position)
+        {
+            float diffNear = 200f;
+            int nearIndex = -1;
+            for(int i = 0 ; i < this.topDecorations.Count ; i++)
+            {
+                ReceiverItem receiver = this.topDecorations[i];
+                if(receiver.Identifier != decorationItem.Identifier || !this.IsOpen(receiver))
                 {
                     continue;
                 }
 
-                if(receiver.state == ReceiverItem.State.Enable || receiver.state == ReceiverItem.State.Unlink)
-                {
-                    continue;
-                }
-                if(receiver.Identifier == decorationItem.Identifier && diff < hitRange && diff < diffNear)
+                float diffX = position.x - receiver.position.x;
+                float diffY = position.y - receiver.position.y;
+                float diff = Mathf.Sqrt(diffX * diffX + diffY * diffY);
+                if(diff < diffNear)
                 {
                     diffNear = diff;
-                    nearReceiver = receiver;
-                }
-            }
-
-            if(nearReceiver != null)
-            {
-                nearReceiver.Success();
-                ResourceLoader.instance.PlaySE("Pavilion01/Decoration/SE_sash_topping");
-                // Unlocks the receiver after the first one carrying the filled identifier, if it
-                // is Unlink. For example, with [A, B(Unlink), C(Unlink)], filling A sets B to
-                // Nothing and calls Disable() on it so B becomes a target, while C stays locked.
-                for(int i = 0 ; i < this.topDecorations.Count ; i++)
-                {
-                    if(this.topDecorations[i].Identifier == nearReceiver.Identifier
-                       && i + 1 < this.topDecorations.Count
-                       && this.topDecorations[i + 1].state == ReceiverItem.State.Unlink)
-                    {
-                        this.topDecorations[i + 1].state = ReceiverItem.State.Nothing;
-                        this.topDecorations[i + 1].Disable();
+                    nearIndex = i;
+                }
+            }
+
+            return nearIndex;
+        }
+
+        /// <summary>
+        /// Opens the receiver directly after the filled one, if it is Unlink. For example, with
+        /// [A, B(Unlink), A, C(Unlink)], filling the second A opens C, while B stays locked.
+        /// </summary>
+        private void UnlockSlotAfter(int slotIndex)
+        {
+            int nextIndex = slotIndex + 1;
+            if(nextIndex < this.topDecorations.Count
+               && this.topDecorations[nextIndex].state == ReceiverItem.State.Unlink)
+            {
+                this.topDecorations[nextIndex].state = ReceiverItem.State.Nothing;
+                this.topDecorations[nextIndex].Disable();
+            }
+        }
                         
-                        break;
-                    }
-                }
-
-                // Same pattern over the animation list. The exact-type check skips the background
-                // at index 0, and the SenderItem after the first one with the filled identifier is
-                // raised to full alpha.
-                for(int i = 0 ; i < this.SynchronaizedAnimationComponents.Count ; i++)
-                {
-                    if(this.SynchronaizedAnimationComponents[i].GetType() == typeof(SenderItem) &&
-                       ((SenderItem)this.SynchronaizedAnimationComponents[i]).Identifier == nearReceiver.Identifier &&
-                       i + 1 < this.SynchronaizedAnimationComponents.Count &&
-                       this.SynchronaizedAnimationComponents[i + 1].GetType() == typeof(SenderItem))
-                    {
-                        ((SenderItem)this.SynchronaizedAnimationComponents[i + 1]).alpha = 1f;
-                        break;
-                    }
-                }
-            }
+        /// <summary>
+        /// Raises every dimmed sender that has an open receiver of its type to full alpha. Runs
+        /// backwards because brightened senders are taken out of the list on the way.
+        /// </summary>
+        private void BrightenPlaceableSenders()
+        {
+            for(int i = this.dimmedSenders.Count - 1 ; i >= 0 ; i--)
+            {
+                SenderItem sender = this.dimmedSenders[i];
+                if(this.topDecorations.Exists(receiver => receiver.Identifier == sender.Identifier && this.IsOpen(receiver)))
+                {
+                    sender.alpha = 1f;
+                    this.dimmedSenders.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An open receiver is neither filled (Enable) nor locked (Unlink).
+        /// </summary>
+        private bool IsOpen(ReceiverItem receiver)
+        {
+            return receiver.state != ReceiverItem.State.Enable && receiver.state != ReceiverItem.State.Unlink;
         }
         
         /// <summary>
